If fetching the firmware list or sending the fwUpdate request throws, for example when the network drops or the request times out, the exception escapes the update command. No dialog tells the user that anything went wrong, and an unhandled exception from the async command may bring the app down. Such a failure should instead be reported like an unanswered request, using the existing no-response error dialog.

UpdateStartCommand is a Command built from an async lambda. It sets UpdateIsRunning, awaits FwUpdateExecutionAsync, and clears the flag in a finally block. It has no catch. Inside FwUpdateExecutionAsync, the calls to GetFotaFwsInfo and DeviceDirectMethodSend for "fwUpdate" are not guarded at all. The only try/catch blocks there cover the version lookup and the hardware check. An async lambda passed to Command is effectively async void, so an exception from either network call is probably rethrown on the UI context. That usually ends the app, and at best the exception is lost. The user sees nothing either way. The loading dialog is at least closed, because the using block disposes it when the send throws.

The natural place to handle this is the command itself. The method cannot simply wrap the list fetch in a try/catch, because the type of fwList only comes from var and the rest of the method depends on it. Wrapping each call separately would also mean copying the alert configuration a third time. I would rather catch Exception next to the existing finally in UpdateStartCommand and show the same message the method already uses when the tracker does not answer: FotaUpdateFailNoResponse, with the title built as "{FotaTitle} {Error}". To show it, I add a small private helper after FwUpdateExecutionAsync. The helper builds the same MaterialAlertDialogConfiguration (white background, corner radius 8, primary tint, the same fonts and margin), waits 1.5 s like the other alerts, and calls AlertAsync. The existing alerts inside the method stay as they are, so the messages, delays and carousel moves on the normal paths are unchanged.

Two examples. First, GetFotaFwsInfo throws on a lost connection. Today the carousel has already moved to position 1 if it was at 0, the exception leaves the command, UpdateIsRunning is reset, and no dialog appears. With the catch, the flag is still reset in finally, and after 1.5 s the no-response alert appears. Second, the fwUpdate send times out by throwing rather than by returning a status. Today the loading dialog closes and the exception escapes. Afterwards, the loading dialog closes and the same no-response alert follows. The carousel stays where the method left it, which is position 1 or later, because the method only ever raises a lower position to 1 and the status 200 branch was never reached.

The catch is broad. An exception thrown before any request, such as from App.RestCreateService, is also reported as no response. That is acceptable here, since the update cannot have been sent. If one of the method's own AlertAsync calls throws, the helper's alert is tried once more, and if that also fails, the exception escapes as before. The re-entrancy guard keeps working, because finally still runs after the catch. No caller-facing names change. The view model is still reached through the page's BindingContext, and the existing tests only cast it.

A test should make the rest service throw from GetFotaFwsInfo, and then from DeviceDirectMethodSend, and check three things: executing UpdateStartCommand completes without an unobserved exception, a second execution is accepted afterwards (the guard was cleared), and the position never becomes 2.

@@ -138,6 +138,12 @@
                 {
                     await FwUpdateExecutionAsync();
                 }
+                catch (Exception)
+                {
+                    // A request that throws (server or tracker unreachable, timeout) is reported
+                    // like a tracker that did not answer instead of escaping the command.
+                    await ShowFwUpdateErrorAsync(TranslationResources.FotaUpdateFailNoResponse);
+                }
                 finally
                 {
                     UpdateIsRunning = false;
@@ -389,6 +395,29 @@
                 await MaterialDialog.Instance.AlertAsync(alertMsg, titleMsg, TranslationResources.Ok, matConfiguration);
             }
         }
+
+        /// <summary>
+        /// Shows an update error alert with the FOTA error title, 1.5 s after being called, in the
+        /// same style as the alerts of FwUpdateExecutionAsync.
+        /// </summary>
+        private async Task ShowFwUpdateErrorAsync(string message)
+        {
+            var errorConfiguration = new MaterialAlertDialogConfiguration
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                ButtonAllCaps = true,
+                ButtonFontFamily = "OpenSansBoldFontFamily",
+                ScrimColor = ((Color)ResourcesHelpers.GetResourceValue("PrimaryColor")).MultiplyAlpha(0.5),
+                TintColor = (Color)ResourcesHelpers.GetResourceValue("PrimaryColor"),
+                Margin = new Thickness(15, 0, 15, 40),
+                MessageFontFamily = "OpenSansRegularFontFamily",
+                MessageTextColor = (Color)ResourcesHelpers.GetResourceValue("TextColor")
+            };
+            var title = $"{TranslationResources.FotaTitle} {TranslationResources.Error}";
+            await Task.Delay(1500);
+            await MaterialDialog.Instance.AlertAsync(message, title, TranslationResources.Ok, errorConfiguration);
+        }
         #endregion
     }
 }
